When some teammate replies are cancelled and others are still open, the glance card's "Waiting" cell and the accessibility words count the cancelled ones as still being waited on. Both should count only replies that can still arrive, so nobody is told to expect more than is coming.

The last branch of OverviewValue falls back to Total followed by "waiting", and AccessibilityWords ends in "Waiting on" followed by the same Total. Total includes cancelled rows. AccessibilityWords handles cancellation only when CancelledCount equals Total, and OverviewValue has its own "cancelled" wording just before the fallback, probably under the same condition. A list with only some rows cancelled therefore reaches the fallback, and the cancelled rows are reported as waits.

Take three rows, two cancelled and one neither working, failed nor needing the user. Today the card reads "3 waiting" and the accessibility words read "Waiting on 3 teammates". With cancelled rows left out they become "1 waiting" and "Waiting on 1 teammate", so the singular must follow the reduced number too. If the remaining row is working instead, OverviewValue keeps saying "1 working", because that test comes first, while the accessibility words still go from 3 to 1.

I want one definition of the reduced count, Total minus CancelledCount, used by both properties so they cannot disagree. Lowering Total itself would be wrong: the all-cancelled check compares CancelledCount with Total and would stop matching, and Total is a public member that others may read. The helper can stay private, since only these two wordings need it and the record's public surface then does not grow. I leave PillWords alone; AccessibilityWords still borrows it for the attention and all-cancelled states.

An empty list gives zero either way, so "0 waiting" and "Waiting on 0 teammates" stay. With no cancelled rows the subtraction changes nothing. The activity shelf shows OverviewValue as text, so it picks up the corrected number without any change there. A test should pin the mixed case in both properties, including the singular "teammate", along with the all-cancelled and empty lists. The comments about the fallback count also need to describe the new rule.

@@ -31,6 +31,11 @@
     public bool NeedsAttention => WaitingCount > 0 || FailedCount > 0;
     /// <summary>True when teammates are actively working.</summary>
     public bool IsWorking => WorkingCount > 0;
+    /// <summary>
+    /// Rows that can still bring a reply. Total keeps the cancelled ones, because the all-cancelled
+    /// checks compare against it.
+    /// </summary>
+    private int PendingCount => Total - CancelledCount;
 
     /// <summary>The pill's words; colour comes from the caller.</summary>
     public string PillWords
@@ -77,18 +82,19 @@
             {
                 return $"{Total} cancelled";
             }
-            // With 3 rows and none working or flagged, this gives "3 waiting".
-            return WorkingCount > 0 ? $"{WorkingCount} working" : $"{Total} waiting";
+            // Cancelled rows are not waited on: 3 rows with 2 cancelled and none working or
+            // flagged give "1 waiting".
+            return WorkingCount > 0 ? $"{WorkingCount} working" : $"{PendingCount} waiting";
         }
     }
 
     /// <summary>
-    /// The pill's words are reused only for attention or all-cancelled states; otherwise an empty
-    /// list reads "Waiting on 0 teammates".
+    /// The pill's words are reused only for attention or all-cancelled states; otherwise cancelled
+    /// rows are left out of the count, and an empty list reads "Waiting on 0 teammates".
     /// </summary>
     public string AccessibilityWords => NeedsAttention || (Total > 0 && CancelledCount == Total)
         ? PillWords
-        : $"Waiting on {Total} " + (Total == 1 ? "teammate" : "teammates");
+        : $"Waiting on {PendingCount} " + (PendingCount == 1 ? "teammate" : "teammates");
 }
 
 /// <summary>Result of reading the teammate waits. <see cref="Unsupported"/> when the core predates bot_delivery.*.</summary>
